When an existing customer is opened for editing, the organisation's extra fields that are typed in show the stored answer, but those answered from a list of options do not. The list comes up with nothing selected, and the field is never given the customer's stored answer, so the user cannot see what was chosen and an untouched save may lose it. Option fields UDF1 to UDF9 should open on the stored choice and keep that answer until the user changes it. Typed fields, and the form for a new customer, should behave as they do today.

The form builds one control per extra field, and the split is made by `item.DataOptionJSON`: a non-null value gives a picker, and otherwise the field gets a text entry. Restoring the stored answer happens only on the text entry side. There, when `contactEdit` is true and `customerModal` is not null, a chain of name checks copies `customerModal.UDF1` to `customerModal.UDF9` into both `TypeEntry.Text` and `item.UserAns`. The picker side fills `ItemsSource` with the option texts and does nothing with the stored answer.

So the cause is one of placement. Nothing about a stored answer is special to typed text, but the lookup sits inside the branch that creates an entry, so a field with options can never reach it. There are two effects: the picker shows no selection, and `UserAns` is not set from the customer. The second matters more, because `UserAns` is what the view model reads. It probably sends that value on when the form is saved, in which case an untouched option field would go out without its answer.

The shortest repair would be to repeat the name chain in the picker branch, but then nine names would be mapped in two places and could drift apart. I prefer to move the mapping into one small method, `TryGetSavedAnswer`, and ask it once per field before the branch is chosen. `UserAns` is then set in a single spot for both kinds of control, and each branch only has to display the value. A switch with one case per name also reads more easily than pairs of names with a conditional inside each.

The method reports success separately from the value because there are two different kinds of nothing. A customer whose `UDF4` is null does have a lookup result, and today a typed field in that state gets `UserAns` set to null. A name such as "UDF12", a form that is not in edit mode, or a missing customer has no result at all, and today `UserAns` is left alone. If I returned only a string, those cases would merge and I would overwrite something the present code does not touch.

For the picker I have to decide what to compare. The options have a `Text`, which is shown, and a `Value`, which is what gets written to `UserAns` when the user picks something. The stored answer should therefore be matched on `Value`, and the position of the match becomes `SelectedIndex`. The item list is built from `res` in order, so an index in `res` is the same index in the picker. I am assuming that the stored answer comes back in the same form it was sent; that is worth checking against a real customer record.

Take a field `UDF3` with the options Gold with value "2" and Silver with value "3", and a customer whose `UDF3` is "2". Under the present lines the picker receives the two texts, nothing is selected, and `UserAns` is not filled from the customer. Under the new lines `UserAns` becomes "2" before the control is built, `FindIndex` gives 0, and the picker opens on Gold. A typed `UDF3` holding "blue" gives "blue" in both the entry and `UserAns` before and after.

A stored answer may no longer be among the options. If the same customer has "9", `FindIndex` gives -1, so the picker stays unselected, yet `UserAns` still holds "9". I think that is right: opening a customer and saving should not silently erase an answer just because the option list has changed since. The cost is that the user sees no selection while an answer is still held, but clearing it without telling anyone seems worse. The same applies when the option string is empty and the picker has no items.

I select only when the stored answer is neither null nor empty, so an option that happens to have a blank value is not chosen for a customer who never answered. Order matters too. The selection is made before the picker's change handler is attached, because that handler looks the value up again by the shown text. With two options sharing a text, letting it run could replace the stored value with that of the first one.

For typed fields, the text is assigned only when the stored answer is not null. A null answer leaves the fresh entry as it is, and `UserAns` has already been set to null by then. The entry's own change handler copies its text into `UserAns`, which is the same value, so the result matches the present one. The page keeps its parameterless constructor, so the home menu's "Add Contact" entry and the navigation from the repair task list open it as before.

A test should pin down an option field in edit mode with a matching value, one with a value missing from the options, and one with a null answer, checking both `SelectedIndex` and `UserAns`. It should also cover a typed field in edit mode, a name outside `UDF1` to `UDF9`, and a new customer, where `UserAns` must not be touched by the lookup.

@@ -3,7 +3,8 @@
  * chips. The constructor takes the view model from the BindingContext and subscribes once each to
  * its "OrgUDF" and "DOB" messages. The "OrgUDF" handler filters the field list and calls BindUDF,
  * which builds one picker or entry per field and hands the same field objects to the view model.
- * Those objects receive the user's answers as the controls change. The tag picker and TapClicked
+ * In edit mode those objects and their controls start with the customer's saved answers. They
+ * receive the user's answers as the controls change. The tag picker and TapClicked
  * add and remove tag chips and keep the view model's tags pointing at selectedTags.
  */
 using CRMApp.Models;
@@ -76,6 +77,12 @@
                 stkOrgUdf.Children.Clear();
                 foreach (var item in this.objOrgUDF.Where(w => w.UDF.Name.StartsWith("UDF")))
                 {
+                    // Pickers and entries both start from the saved answer. It is kept even when a
+                    // picker no longer offers it, so an untouched field does not lose it.
+                    string savedAnswer;
+                    if (TryGetSavedAnswer(item.UDF.Name, out savedAnswer))
+                        item.UserAns = savedAnswer;
+
                     // A non-null DataOptionJSON means a picker. When that string is empty, the
                     // picker is still added but has no items.
                     if (item.DataOptionJSON != null)
@@ -92,6 +99,11 @@
                             // shows only their Text values.
                             var res = JsonConvert.DeserializeObject<List<SelectListItem>>(item.DataOptionJSON);
                             TypePicker.ItemsSource = res.Select(x => x.Text).ToList();
+                            // The handler below stores an option's Value, so the saved answer is
+                            // matched on Value. The handler is not attached yet, so selecting here
+                            // does not run it. An unknown answer gives -1, which selects nothing.
+                            if (!string.IsNullOrEmpty(savedAnswer))
+                                TypePicker.SelectedIndex = res.FindIndex(x => x.Value == savedAnswer);
                         }
                         else
                         {
@@ -121,35 +133,8 @@
                             item.UserAns = TypeEntry.Text;
                         };
 
-                        // In edit mode, UDF1 to UDF9 are pre-filled from the matching property of
-                        // customerModal. For example, UDF3 takes customerModal.UDF3. Any other
-                        // name starting with "UDF" starts empty.
-                        if (objContactViewModel.contactEdit)
-                        {
-                            if (objContactViewModel.customerModal != null)
-                            {
-                                if (item.UDF.Name == "UDF1" || item.UDF.Name == "UDF2")
-                                {
-                                    item.UserAns = TypeEntry.Text = item.UDF.Name == "UDF1" ? objContactViewModel.customerModal.UDF1 : objContactViewModel.customerModal.UDF2;
-                                }
-                                else if (item.UDF.Name == "UDF3" || item.UDF.Name == "UDF4")
-                                {
-                                    item.UserAns = TypeEntry.Text = item.UDF.Name == "UDF3" ? objContactViewModel.customerModal.UDF3 : objContactViewModel.customerModal.UDF4;
-                                }
-                                else if (item.UDF.Name == "UDF5" || item.UDF.Name == "UDF6")
-                                {
-                                    item.UserAns = TypeEntry.Text = item.UDF.Name == "UDF5" ? objContactViewModel.customerModal.UDF5 : objContactViewModel.customerModal.UDF6;
-                                }
-                                else if (item.UDF.Name == "UDF7" || item.UDF.Name == "UDF8")
-                                {
-                                    item.UserAns = TypeEntry.Text = item.UDF.Name == "UDF7" ? objContactViewModel.customerModal.UDF7 : objContactViewModel.customerModal.UDF8;
-                                }
-                                else if (item.UDF.Name == "UDF9")
-                                {
-                                    item.UserAns = TypeEntry.Text = objContactViewModel.customerModal.UDF9;
-                                }
-                            }
-                        }
+                        if (savedAnswer != null)
+                            TypeEntry.Text = savedAnswer;
 
                         stkOrgUdf.Children.Add(TypeEntry);
                     }
@@ -161,6 +146,32 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Looks up the answer stored on the customer being edited. For example, "UDF3" gives
+        /// customerModal.UDF3, which may be null. Returns false outside edit mode, without a
+        /// customer, and for any name other than UDF1 to UDF9.
+        /// </summary>
+        private bool TryGetSavedAnswer(string udfName, out string savedAnswer)
+        {
+            savedAnswer = null;
+            var customer = objContactViewModel.customerModal;
+            if (!objContactViewModel.contactEdit || customer == null)
+                return false;
+            switch (udfName)
+            {
+                case "UDF1": savedAnswer = customer.UDF1; return true;
+                case "UDF2": savedAnswer = customer.UDF2; return true;
+                case "UDF3": savedAnswer = customer.UDF3; return true;
+                case "UDF4": savedAnswer = customer.UDF4; return true;
+                case "UDF5": savedAnswer = customer.UDF5; return true;
+                case "UDF6": savedAnswer = customer.UDF6; return true;
+                case "UDF7": savedAnswer = customer.UDF7; return true;
+                case "UDF8": savedAnswer = customer.UDF8; return true;
+                case "UDF9": savedAnswer = customer.UDF9; return true;
+                default: return false;
             }
         }
 
